The analysis tool only copes with raw, headerless 16-bit PCM. A WAV file is read as if its RIFF header were audio, which adds loud fake samples and can set the peak dB. The header's sample rate is also ignored, so durations come out wrong when the command-line rate differs. A raw file with an odd number of bytes crashes with an index error, and an empty file crashes while the peak is read. Both analysis functions should accept 16-bit mono WAV files as well as raw PCM, and give sensible results for these edge cases.

Both analysis entry points, PCMGreaterThanMinidBTime and DoubleTalkPCMGreaterThanMinidBTime, start the same way. They read the whole file with File.ReadAllBytes. They walk it two bytes at a time from index 0 to bytesArray.Length - 1 and turn each little-endian 16-bit value into a rounded dB figure: 20·log10(|v| / 32767.0), or -1000 for an exact zero. Each function has its own copy of that loop, the same logic except for a comment and where the loop variable is declared. Everything after it works on the list of dB values.

The loop trusts the file completely, and that causes three problems. First, the loop bound is intIndex <= intFileLength with a step of 2, yet it reads bytesArray[intIndex + 1]. On a file of odd length the last iteration reads one past the end. A 3-byte raw file 00 40 10 gives one sample at index 0 (0x4000 = 16384, 20·log10(16384/32767) ≈ -6.02, so -6), and then index 2 reads bytesArray[3] and throws IndexOutOfRangeException. A truncated recording kills the whole run.

Second, a zero-length file gives an empty list. Both functions then do PeakdB = (short)intNList[0] and throw ArgumentOutOfRangeException before any analysis. An empty capture is a plausible result of a failed recording step. It is exactly the case where a "silent" verdict is more useful than a crash.

Third, WAV input. Recording tools very often save WAV, and nothing here notices the header. The 44-byte canonical header becomes 22 extra "samples" at the front. The bytes 'R','I' read as 0x4952 = 18770, which gives 20·log10(18770/32767) ≈ -4.8, so -5. 'W','A' read as 0x4157 = 16727, which gives about -5.8, so -6. For a quiet capture this fake data sets PeakdB to -1 or higher. In the double-talk path that shifts the adjusted MinidB and pushes runs above the threshold into the time total. The header also holds the true sample rate, and the code divides by whatever rate came in as the argument. A file recorded at 8000 Hz and analysed with 16000 gives half the real duration.

I will move the decoding into one private helper that both functions call. The duplicated loop is the cause of the odd-length and WAV problems, so fixing it in one place is cleaner than patching two copies the same way. The helper takes the path and the sample rate by reference and returns the List<int> of dB values the rest of each function already expects. Its loop runs from a start offset while intIndex + 1 is below an end offset. A trailing odd byte is simply not a whole sample and is skipped. The 3-byte example then yields the single value -6 and no exception.

I also fold the two sign branches into one computation. The combined value is low byte + high byte·256, minus 65536 when the high byte is 128 or more. Zero maps to -1000, and anything else to 20·log10(|v| / 32767.0). The old negative branch never produced zero, since its range is -32768 to -1. The old positive branch used the same formula and the same zero rule. So every raw sample gives the same dB value as today, and Math.Abs on an int handles -32768 without overflow.

WAV detection is by content, not by file extension: at least 12 bytes, "RIFF" at offset 0 and "WAVE" at offset 8. The test Pcm(...) files start with zero samples, and a raw recording would need its first two samples and its fifth and sixth samples to spell those ASCII codes exactly. So raw input keeps taking the old path.

For a WAV file I walk the RIFF chunks from offset 12. I read each id and its 32-bit little-endian size by assembling the bytes by hand. BitConverter would follow the machine's byte order, and the format is fixed as little-endian. A size that is negative or runs past the end of the file is clamped to what remains. That keeps truncated or streamed recordings usable instead of rejecting them. Each step adds the pad byte for odd chunk sizes, as RIFF requires.

The "fmt " chunk must be at least 16 bytes long and must say audio format 1, one channel and 16 bits per sample. Anything else raises InvalidDataException with a plain message. Stereo interleaving would double every run length, and 8- or 24-bit data would be decoded as nonsense, so silently analysing such files would give wrong verdicts. WAVE_FORMAT_EXTENSIBLE headers are rejected by the same check. That is a deliberate limit rather than an oversight: the file only has to handle what the tool can analyse correctly.

When the format is accepted, the header's sample rate replaces the SampleRate value inside the analysing function. The helper gets it by ref, and SampleRate is a by-value parameter of both public functions, so only their local copy changes. Their signatures stay the same, and the later division by SampleRate then uses the rate the audio was actually recorded at. I prefer the header over the argument because the argument is a guess by the caller, while the header describes the data. Raw PCM carries no rate, so there the argument stays in charge as before. The "data" chunk sets the start and end offsets. If it comes before any "fmt " chunk, or if no data chunk exists, the helper throws, because there would be no trustworthy way to interpret the bytes.

The empty-file crash is fixed where the peak is seeded. PeakdB now starts at intNList[0] when the list has entries and at -1000 otherwise, the same value a silent sample gets. In PCMGreaterThanMinidBTime the loops then do nothing, AllGreaterThanMinidBTime ends up 0, and AVGdB is left untouched because SamplesTime stays 0, which matches today's handling of all-quiet input. In the double-talk function PeakdB is -1000. The MinidB adjustment runs with that peak, nothing is counted, and the existing "silent file" guard on the final run also holds, so the time is 0. An empty WAV data chunk lands on the same path.

I place the WAV chunk walker and the two little-endian readers at the end of the class, away from the analysis code. ReadPCMSampledB sits first, because both analysis functions call it. The now-unused locals in both functions go away: bytesArray, intFileLength, intTempData and i. They only existed for the inline loop.

Nothing in Main changes. It still passes the path and rate straight through, and the help text stays as it is. The existing callers pass raw files and keep getting identical numbers, including the double-talk call that checks time and peak on a mixed sample sequence.

Tests should pin down several cases. A raw file with an odd byte count analyses its whole samples without throwing. A zero-length file reports 0 ms and a peak of -1000 from both functions. A 16-bit mono WAV gives the same time, peak and average as the same samples written raw. A WAV whose header says 8000 Hz, analysed with an argument of 16000, reports the 8000 Hz duration. A stereo or 8-bit WAV raises InvalidDataException. A WAV with a padded odd-sized chunk before "data" still finds its samples.

@@ -2,42 +2,51 @@
 
     [global::Microsoft.VisualBasic.CompilerServices.StandardModuleAttribute()]
     internal sealed class Module1 {
+
+
+        private static System.Collections.Generic.List<int> ReadPCMSampledB(string PCMPath, ref int SampleRate) {
+            byte[] bytesArray;
+            int intDataStart;
+            int intDataEnd;
+            int intIndex;
+            int intTempData;
+            System.Collections.Generic.List<int> intNList;
+            bytesArray = global::System.IO.File.ReadAllBytes(PCMPath);
+            intDataStart = 0;
+            intDataEnd = bytesArray.Length;
+            if (IsWaveFile(bytesArray)) {
+                //WAV file: skip the RIFF header and use the rate it was recorded at
+                FindWaveDataChunk(bytesArray, ref SampleRate, ref intDataStart, ref intDataEnd);
+            }
+            intNList = new System.Collections.Generic.List<int>();
+            //16bit-->2Byte-->2*8bit, a trailing odd byte is not a whole sample
+            for (intIndex = intDataStart; intIndex + 1 < intDataEnd; intIndex += 2) {
+                intTempData = bytesArray[intIndex] + bytesArray[intIndex + 1] * 256;
+                if (bytesArray[intIndex + 1] >= 128) {
+                    intTempData -= 65536;
+                }
+                if (intTempData == 0) {
+                    intNList.Add(-1000);
+                } else {
+                    intNList.Add((int)global::System.Math.Round(20 * global::System.Math.Log10(global::System.Math.Abs(intTempData) / 32767.0)));
+                }
+            }
+            return intNList;
+        }
 
 
         public static object PCMGreaterThanMinidBTime(string PCMPath, int SampleRate, short MinidB, ref int AllGreaterThanMinidBTime, ref short PeakdB, ref short AVGdB) {
             int intTotalSamples;
             int SamplesTime;
-            int intFileLength;
-            int i;
             int intIndex;
-            int intTempData;
             System.Collections.Generic.List<int> intNList;
             int intTempAVGdB;
             System.Collections.Generic.List<int> intNCountList;
-            byte[] bytesArray;
-            bytesArray = global::System.IO.File.ReadAllBytes(PCMPath);
-            intNList = new System.Collections.Generic.List<int>();
-
-            intFileLength = bytesArray.Length - 1;
-
-            for (intIndex = 0; intIndex <= intFileLength; intIndex += 2) {
-                //16bit-->2Byte-->2*8bit
-                intTempData = bytesArray[intIndex];
-                if (bytesArray[intIndex + 1] >= 128) {
-                    i = bytesArray[intIndex + 1] * 256;
-                    intNList.Add((int)global::System.Math.Round(20 * global::System.Math.Log10(global::System.Math.Abs((intTempData + i - 65536)) / 32767.0)));
-                } else {
-                    i = bytesArray[intIndex + 1] * 256;
-                    if ((intTempData + i) == 0) {
-                        intNList.Add(-1000);
-                    } else {
-                        intNList.Add((int)global::System.Math.Round(20 * global::System.Math.Log10((intTempData + i) / 32767.0)));
-                    }
-                }
-            }
+            intNList = ReadPCMSampledB(PCMPath, ref SampleRate);
             intTotalSamples = 0;
 
-            PeakdB = (short)intNList[0];
+            //An empty file has no samples and is reported like a silent one
+            PeakdB = (short)(intNList.Count > 0 ? intNList[0] : -1000);
             intTempAVGdB = 0;
             intNCountList = new System.Collections.Generic.List<int>();
 
@@ -75,27 +84,9 @@
             int intTotalSamples;
             long intTempDatadB;
             System.Collections.Generic.List<int> intNCountList;
-            byte[] bytesArray;
-            bytesArray = global::System.IO.File.ReadAllBytes(PCMPath);
-            intNList = new System.Collections.Generic.List<int>();
-            int intFileLength = bytesArray.Length - 1;
-            int intTempData;
-            int i;
-            for (int intIndex = 0; intIndex <= intFileLength; intIndex += 2) {
-                intTempData = bytesArray[intIndex];
-                if (bytesArray[intIndex + 1] >= 128) {
-                    i = bytesArray[intIndex + 1] * 256;
-                    intNList.Add((int)global::System.Math.Round(20 * global::System.Math.Log10(global::System.Math.Abs((intTempData + i - 65536)) / 32767.0)));
-                } else {
-                    i = bytesArray[intIndex + 1] * 256;
-                    if ((intTempData + i) == 0) {
-                        intNList.Add(-1000);
-                    } else {
-                        intNList.Add((int)global::System.Math.Round(20 * global::System.Math.Log10((intTempData + i) / 32767.0)));
-                    }
-                }
-            }
-            PeakdB = (short)intNList[0];
+            intNList = ReadPCMSampledB(PCMPath, ref SampleRate);
+            //An empty file has no samples and is reported like a silent one
+            PeakdB = (short)(intNList.Count > 0 ? intNList[0] : -1000);
             for (int intIndex = 0; intIndex <= (intNList.Count - 1); intIndex += 1) {
                 if (intNList[intIndex] > PeakdB) {
                     PeakdB = (short)intNList[intIndex];
@@ -217,6 +208,62 @@
         }
 
 
+
+        private static bool IsWaveFile(byte[] bytesArray) {
+            if (bytesArray.Length < 12) {
+                return false;
+            }
+            return (global::System.Text.Encoding.ASCII.GetString(bytesArray, 0, 4) == "RIFF") && (global::System.Text.Encoding.ASCII.GetString(bytesArray, 8, 4) == "WAVE");
+        }
+
+
+        private static void FindWaveDataChunk(byte[] bytesArray, ref int SampleRate, ref int intDataStart, ref int intDataEnd) {
+            int intOffset = 12;
+            int intChunkSize;
+            string strChunkID;
+            bool blnFormatFound = false;
+            while (intOffset + 8 <= bytesArray.Length) {
+                strChunkID = global::System.Text.Encoding.ASCII.GetString(bytesArray, intOffset, 4);
+                intChunkSize = ReadInt32LE(bytesArray, intOffset + 4);
+                if ((intChunkSize < 0) || (intChunkSize > bytesArray.Length - intOffset - 8)) {
+                    //Truncated or streamed file: the chunk runs to the end of the file
+                    intChunkSize = bytesArray.Length - intOffset - 8;
+                }
+                if (strChunkID == "fmt ") {
+                    if (intChunkSize < 16) {
+                        throw new global::System.IO.InvalidDataException("The WAV fmt chunk is too short.");
+                    }
+                    //AudioFormat 1 = PCM, only 16bit mono can be analysed
+                    if ((ReadUInt16LE(bytesArray, intOffset + 8) != 1) || (ReadUInt16LE(bytesArray, intOffset + 10) != 1) || (ReadUInt16LE(bytesArray, intOffset + 22) != 16)) {
+                        throw new global::System.IO.InvalidDataException("Only 16bit mono PCM WAV files are supported.");
+                    }
+                    SampleRate = ReadInt32LE(bytesArray, intOffset + 12);
+                    blnFormatFound = true;
+                } else if (strChunkID == "data") {
+                    if (!blnFormatFound) {
+                        throw new global::System.IO.InvalidDataException("The WAV data chunk comes before the fmt chunk.");
+                    }
+                    intDataStart = intOffset + 8;
+                    intDataEnd = intDataStart + intChunkSize;
+                    return;
+                }
+                //RIFF chunks are padded to an even size
+                intOffset += 8 + intChunkSize + (intChunkSize % 2);
+            }
+            throw new global::System.IO.InvalidDataException("The WAV file has no data chunk.");
+        }
+
+
+        private static int ReadInt32LE(byte[] bytesArray, int intOffset) {
+            return bytesArray[intOffset] | (bytesArray[intOffset + 1] << 8) | (bytesArray[intOffset + 2] << 16) | (bytesArray[intOffset + 3] << 24);
+        }
+
+
+        private static int ReadUInt16LE(byte[] bytesArray, int intOffset) {
+            return bytesArray[intOffset] | (bytesArray[intOffset + 1] << 8);
+        }
+
+
     }
 
 }
